Shield timing for NPCs breaks down when hits come quickly. Each hit during the wait books its own activation, so a leftover one can raise the shield again right after it was lowered, ignoring the cooldown. A shield switched off during the wait still comes up, and hits on a dead NPC can book one. Death can leave the life display showing a shield, and a reset NPC keeps its previous life's shield timing and baseline. With the shield enabled but no shield object, a hit never wakes linked turrets. Each NPC should have one predictable shield cycle that starts fresh on reset.

The shield depends on three moments: when it becomes possible, when it goes up and when it comes down. The first is stored in TimeWhenShieldPossible. The other two exist only as delayed calls made with Invoke, and nothing remembers whether such a call is already waiting. That missing memory is the cause of most of what is wrong here, because alertHit can run many times before the first delayed call arrives.

In alertHit the only guards are that the shield is not active and that life has fallen more than lifeLossToActivate below the baseline. While an activation is waiting, both still hold, so every further hit adds another Invoke of activateShield. Each of those later runs in full: it rewrites the baseline, raises the shield and books another desactivateShield.

Take minTimeToActivate 5, startlife 100, timeToActivationDeltaPerLife 0.05, lifeLossToActivate 10, a baseline of 100, a shield that lasts 2 seconds, and a TimeWhenShieldPossible of 5. A hit at second 1 leaves 80 life, so the wait is 5 - 1 - 1 = 3 and an activation is booked for second 4. A hit at 1.5 leaves 20 life, and 5 - 1.5 - 4 is -0.5, so the shield goes up at once. It comes down at 3.5, and the cooldown then says 5 + 3.5 - 4 = 4.5. At second 4 the forgotten activation fires and the shield rises again, with no new hit and before the cooldown allows it.

With a single remembered activation, the same two hits give one shield from 1.5 to 3.5 and nothing at 4, because raising the shield cancels whatever was still booked. If the second hit instead comes at second 2 and leaves 60 life, its due time is second 3, earlier than 4. The booking moves forward to 3 and the later one disappears. Today the shield also first rises at 3, so the first activation keeps its moment; only the repeats go away.

The rule for a second booking is therefore that the earlier time wins. I considered simply ignoring hits while an activation is pending, but that would lose the present effect that heavier damage brings the shield sooner. Always replacing the booking is wrong too, since entering Shooting restarts the cooldown and a later hit could then compute a later time and push back a shield that was already promised.

I need the due time for that comparison, so I keep it as a float with a marker value for nothing pending. A full set of named phases is tempting, but the shield object already reports IsActive and may probably drop for reasons of its own, so a second record of whether it is up could disagree with it. The due time and a flag for the life display are the only facts that nobody else holds.

Lowering has the same weakness as raising. If the shield object goes inactive early and a hit raises it again, the desactivateShield booked for the first shield cuts the second one short. activateShield has to cancel any waiting lowering before it books its own, so each shield gets its own duration. desactivateShield in turn cancels only a waiting lowering. An activation booked after an early drop was earned by a hit, and it survives that call today, so I leave it in place.

A scheduled activation also deserves one check when it comes due. Today the delayed call goes straight to activateShield, which only tests that the shield object exists, so clearing shieldEnabled during the wait has no effect. I route the delayed call through its own method that asks again whether the shield is usable. activateShield itself stays an immediate raise with no such condition, because that is what a direct caller gets now. The new method is public, like the two methods Invoke already names here.

Death needs two things. The teardown deactivates an active shield but never calls hideShield, and the lowering that would have done so has been dropped by CancelInvoke, so the life display can go on showing a shield. Hiding it only when IsActive is true would miss a shield that had already dropped on its own, which is why I track whether the display was switched on. The display may probably be gone by that point in the teardown, so hiding checks for it first. Hits arriving after death must also book nothing, so the hit handling tests died.

resetStats restores life and clears died, and its own comment says that shield state is left alone. Suppose the last shield went up at 20 life and lifeLossToActivate is 10. After a reset to 100, a hit down to 70 compares 70 with 10 and does nothing; the shield stays out of reach until life falls under 10. With the baseline set back to the restored life, 70 is compared with 90 and the hit counts. The cooldown has to restart there as well, and a shield still up has to come down.

Awake already describes what a fresh cycle means: possible after minTimeToActivate, baseline at the present life. Sharing that with the reset is natural, but Awake must keep reading stats only when the shield is enabled and present. A level scene that builds an NPC in code assigns stats and sets shieldEnabled after adding the component, so an unconditional read would fail there. For the same reason the usable test is made at the time of use and never remembered from Awake.

The early return in alertHit for a missing shield object leaves the whole method, and the walk over turrets comes after it. An NPC with shieldEnabled set and no shield object therefore takes hits without alerting its turrets. Moving the shield decision into its own method confines that return to the shield, and the turret loop always runs. This is a visible change for such NPCs, and it is clearly what the loop is for.

Some behaviour I deliberately keep. Lost life shortens the cooldown when it starts, and alertHit subtracts lost life once more when it works out the wait. That may be generous, but it is balance, and altering it would move every first activation. Entering Shooting still restarts the cooldown, and the cooldown formula, now written twice, moves to one place with the same result. The life baseline stays in ShieldParameters because the chicken life setter writes it too; whether its value equals startlife after a reset still has to be checked.

A test should pin down the two-hit sequences above, counting activations and checking the cooldown after the single lowering. It should also cover a shield disabled during the wait, an early drop followed by a new shield that lasts its full time, death with the display on, a hit after death, a reset followed by a hit to 70, and a hit with shieldEnabled set but no shield object that still reaches the turrets.

@@ -3,9 +3,11 @@
  * between combat states. While in Shooting, a repeating tryToShoot computes an aim point that
  * leads the target, checks timing and facing angles, and fires. Damage from NPCCombatStats arrives
  * as alertHit or die: alertHit emits a friendly sound, wakes linked turrets and schedules the
- * shield, while die tears down the weapon, turrets, shield and AI. The shield timing fields in
- * ShieldParameters are shared by changeCombatState, alertHit, activateShield and
- * desactivateShield. Animation-driven firing is split across fire, reenableWeapon and
+ * shield, while die tears down the weapon, turrets, shield and AI. The shield runs as one cycle:
+ * a cooldown, then at most one scheduled activation, then at most one scheduled lowering, which
+ * starts the next cooldown. Awake and resetStats begin a fresh cycle and die ends it. The timing
+ * fields and the life baseline of the cycle live in ShieldParameters, where other components can
+ * set them too. Animation-driven firing is split across fire, reenableWeapon and
  * reloadCompleted.
  */
 using UnityEngine;
@@ -72,6 +74,20 @@
 	private bool died;
 	
 	public ShieldParameters shield;
+	/// <summary>
+	/// Value of shieldActivationTime while no activation is scheduled.
+	/// </summary>
+	private const float NO_SHIELD_TIME = -1f;
+	/// <summary>
+	/// Time at which the one scheduled shield activation is due. Further hits may only move it
+	/// forward, see scheduleShieldActivation.
+	/// </summary>
+	private float shieldActivationTime = NO_SHIELD_TIME;
+	/// <summary>
+	/// True from showShield until hideShield. The shield object can already be inactive while the
+	/// life display still shows it, so IsActive does not answer this.
+	/// </summary>
+	private bool shieldDisplayed;
 	
 	void Awake(){
 		myTransform = transform;
@@ -86,12 +102,7 @@
 		// Awake is the baseline alertHit measures lost life against.
 		lastShotTime = Time.time;
 		
-		shield.TimeWhenShieldPossible = Time.time + shield.minTimeToActivate;
-		if(shield.shieldEnabled){
-			if(shield.shield != null){
-				shield.LifeWhenShieldWasActivated = stats.currentLife;
-			}
-		}
+		beginShieldCycle();
 	}
 	
 	/// <summary>
@@ -106,14 +117,10 @@
 		{
 			
 			case NPCCombatAI.CombatState.Shooting:
-				if(shield.shieldEnabled){
-					if(shield.shield != null){
-						// Life already lost shortens the wait. Example: minTimeToActivate 5,
-						// startlife 100, currentLife 60, timeToActivationDeltaPerLife 0.05 gives 5
-						// - 40 * 0.05 = 3 seconds from now.
-						shield.TimeWhenShieldPossible = shield.minTimeToActivate + Time.time -
-							(stats.startlife - stats.currentLife) * shield.timeToActivationDeltaPerLife;
-					}
+				// Only the cooldown restarts; an activation that is already scheduled keeps its
+				// time.
+				if(hasUsableShield()){
+					startShieldCooldown();
 				}
 				canShoot = true;
 				if(stats.Stats.overrideShootingAnimation && 
@@ -145,7 +152,8 @@
 	
 	/// <summary>
 	/// The died flag makes repeated lethal hits run the teardown once; resetStats clears it.
-	/// CancelInvoke also drops any pending activateShield or desactivateShield.
+	/// CancelInvoke also drops any pending shield activation or lowering; dropShield then forgets
+	/// the scheduled time and clears the shield from the life display.
 	/// </summary>
 	public void die(BulletBase bulletThatKilled){
 		if(died){
@@ -175,11 +183,7 @@
 				}
 			}
 		}
-		if(shield.shield != null){
-			if(shield.shield.IsActive){
-				shield.shield.deactivateShield();
-			}
-		}
+		dropShield();
 		if(robotDeath != null){
 			robotDeath.die();
 		}
@@ -422,21 +426,7 @@
 			ai.heardSound(myTransform.position, true);
 			soundEmitter.emitSoundFriendly(getHitAlertRange * getHitAlertRange);
 		}
-		if(shield.shieldEnabled){
-			if(shield.shield == null){return;}
-			// Triggers once life falls more than lifeLossToActivate below the life at the last
-			// activation. It then waits for TimeWhenShieldPossible, shortened by lost life, or
-			// activates at once if that time has passed.
-			if(!shield.shield.IsActive && stats.currentLife < shield.LifeWhenShieldWasActivated - shield.lifeLossToActivate){
-				float distToActTime = shield.TimeWhenShieldPossible - Time.time -
-					(stats.startlife - stats.currentLife) * shield.timeToActivationDeltaPerLife;
-				if(distToActTime<0){
-					activateShield();
-				} else {
-					Invoke("activateShield", distToActTime);
-				}
-			}
-		}
+		updateShieldOnHit();
 		if(turrets != null && turrets.Count > 0){
 			for(int i = 0; i < turrets.Count; i++){
 				if(turrets[i] != null){
@@ -446,25 +436,150 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shield part of a hit. It triggers once life falls more than lifeLossToActivate below the
+	/// life at the last activation. The shield then waits for TimeWhenShieldPossible, shortened by
+	/// lost life, or activates at once if that time has passed. A dead NPC gets no shield.
+	/// </summary>
+	private void updateShieldOnHit(){
+		if(died || !hasUsableShield()){
+			return;
+		}
+		if(shield.shield.IsActive){
+			return;
+		}
+		if(stats.currentLife >= shield.LifeWhenShieldWasActivated - shield.lifeLossToActivate){
+			return;
+		}
+		float activationTime = shield.TimeWhenShieldPossible - getShieldTimeForLostLife();
+		if(activationTime < Time.time){
+			activateShield();
+		} else {
+			scheduleShieldActivation(activationTime);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps at most one activation pending, and the earlier time wins. Example: with one due at
+	/// second 4, a hit that computes second 3 moves it to 3, while a hit that computes second 6
+	/// changes nothing.
+	/// </summary>
+	private void scheduleShieldActivation(float activationTime){
+		if(shieldActivationTime != NO_SHIELD_TIME){
+			if(shieldActivationTime <= activationTime){
+				return;
+			}
+			CancelInvoke("raiseScheduledShield");
+		}
+		shieldActivationTime = activationTime;
+		Invoke("raiseScheduledShield", activationTime - Time.time);
+	}
+	
+	/// <summary>
+	/// Invoked when the scheduled activation is due. The shield may have been disabled or lost
+	/// during the wait, in which case the activation lapses.
+	/// </summary>
+	public void raiseScheduledShield(){
+		shieldActivationTime = NO_SHIELD_TIME;
+		if(!hasUsableShield()){
+			return;
+		}
+		activateShield();
+	}
+	
+	/// <summary>
+	/// Raises the shield now. It uses up a scheduled activation and replaces the lowering of an
+	/// earlier shield, so every shield lasts its own full duration.
+	/// </summary>
 	public void activateShield(){
 		if(shield.shield == null){return;}
+		cancelShieldTimers();
+		// The current life becomes the next activation baseline.
 		shield.LifeWhenShieldWasActivated = stats.currentLife;
 		shield.shield.activateShield();
 		stats.lifeDisplayer.showShield();
+		shieldDisplayed = true;
 		// Duration grows with missing life: a random base time plus (maxLife - currentLife) *
-		// extraTimeForLifeLost. The current life becomes the next activation baseline.
-		float time = Random.Range(shield.minBaseShieldTime, shield.maxBaseShieldTime) + (stats.maxLife - stats.currentLife) * shield.extraTimeForLifeLost;
+		// extraTimeForLifeLost.
+		float time = Random.Range(shield.minBaseShieldTime, shield.maxBaseShieldTime) +
+			(stats.maxLife - stats.currentLife) * shield.extraTimeForLifeLost;
 		Invoke("desactivateShield", time);
 	}
 	
+	/// <summary>
+	/// Lowers the shield and restarts the cooldown from this moment. A scheduled activation is
+	/// left alone: it can only exist here if a hit earned it after the shield had already gone
+	/// inactive.
+	/// </summary>
 	public void desactivateShield(){
+		CancelInvoke("desactivateShield");
 		if(shield.shield != null){
 			shield.shield.deactivateShield();
+			hideShieldDisplay();
+		}
+		startShieldCooldown();
+	}
+	
+	/// <summary>
+	/// Read at the time of use, because the shield can be configured after Awake.
+	/// </summary>
+	private bool hasUsableShield(){
+		return shield.shieldEnabled && shield.shield != null;
+	}
+	
+	/// <summary>
+	/// Seconds by which the life lost so far shortens a shield wait.
+	/// </summary>
+	private float getShieldTimeForLostLife(){
+		return (stats.startlife - stats.currentLife) * shield.timeToActivationDeltaPerLife;
+	}
+	
+	/// <summary>
+	/// Life already lost shortens the cooldown. Example: minTimeToActivate 5, startlife 100,
+	/// currentLife 60, timeToActivationDeltaPerLife 0.05 gives 5 - 40 * 0.05 = 3 seconds from now.
+	/// </summary>
+	private void startShieldCooldown(){
+		shield.TimeWhenShieldPossible = shield.minTimeToActivate + Time.time -
+			getShieldTimeForLostLife();
+	}
+	
+	/// <summary>
+	/// Starts a fresh cycle with the full cooldown and the present life as baseline. The stats are
+	/// read only for a usable shield, since they may not be assigned yet during Awake.
+	/// </summary>
+	private void beginShieldCycle(){
+		shield.TimeWhenShieldPossible = Time.time + shield.minTimeToActivate;
+		if(hasUsableShield()){
+			shield.LifeWhenShieldWasActivated = stats.currentLife;
+		}
+	}
+	
+	private void cancelShieldTimers(){
+		CancelInvoke("raiseScheduledShield");
+		CancelInvoke("desactivateShield");
+		shieldActivationTime = NO_SHIELD_TIME;
+	}
+	
+	/// <summary>
+	/// Ends the cycle without starting a cooldown: nothing stays scheduled, an active shield goes
+	/// down and the life display stops showing it.
+	/// </summary>
+	private void dropShield(){
+		cancelShieldTimers();
+		if(shield.shield != null && shield.shield.IsActive){
+			shield.shield.deactivateShield();
+		}
+		if(shieldDisplayed){
+			hideShieldDisplay();
+		}
+	}
+	
+	private void hideShieldDisplay(){
+		shieldDisplayed = false;
+		// During the death teardown the display may already be gone.
+		if(stats.lifeDisplayer != null){
 			stats.lifeDisplayer.hideShield();
 		}
-		// The cooldown restarts from deactivation, shortened by lost life as in changeCombatState.
-		shield.TimeWhenShieldPossible = shield.minTimeToActivate + Time.time -
-			(stats.startlife - stats.currentLife) * shield.timeToActivationDeltaPerLife;
 	}
 	
 	public void registerInTurrets(){
@@ -486,9 +601,12 @@
 	}
 
 	public void resetStats(){
-		// Only life and the death flag are reset; shooting and shield state are left as they are.
+		// Life, the death flag and the shield cycle are reset; shooting state is left as it is.
 		stats.currentLife = stats.startlife;
 		died = false;
+		// The new cycle takes the restored life as its baseline, so it starts after the life reset.
+		dropShield();
+		beginShieldCycle();
 	}
 	
 	public enum CombatState{
